Reading a GBOT contract record that the master file does not fully contain currently looks like a success. If the position lies past the end of the file, or the last record is cut short, GetStructureFromFileStream fills the missing bytes with zeros, copies the result into the caller's object and returns 0. The caller then holds a contract that nobody wrote, with blank codes and zero or garbled values. Such a read should fail with an EndOfStreamException that says which record is missing or incomplete, and the caller's object should keep its contents. Complete records must read exactly as before.

GetStructureFromFileStream treats the master file as an array of fixed-size records. It allocates a zeroed buffer of one record, seeks to (f_longPositionInFile - 1) times the buffer length, and calls Read on the shared FileStream once. The value that Read returns is thrown away. Everything afterwards works on the buffer as if it were full, and the method ends with return 0.

The cause of the problem is that discarded count. Stream.Read reports a shortage of data only through its return value and never throws for it. When the file ends before or inside the requested record, the buffer keeps the zero bytes it was created with, and those zeros are marshalled as if they came from the file. Once they sit in the struct, a missing byte and a stored zero cannot be told apart, so no later step can detect the mistake.

A worked case helps. I take a record size of 600 bytes, the figure the offset comment already uses, and a file of 1500 bytes, which is two complete records and half of a third. Position 3 seeks to 1200 and Read delivers 300 bytes. The other 300 bytes of the buffer stay zero, the mixture is copied into f_objCTickerPlantGBOTFAOScripInfo, and the result is 0. If the cut falls inside a multi-byte number, that field gets some real bytes and some zeros, which can look like a believable value.

Position 4 in the same file seeks to 1800, which is beyond the end. FileStream allows that seek, Read delivers 0 bytes, and the caller receives a contract made only of zeros, again with a return value of 0. This case is probably the easier one to run into, for example with a position remembered from before the file was rebuilt with fewer contracts.

The failure has to be an exception, not a special return code. The method's own description says that it always returns 0 and that failures reach the caller as exceptions, and the same method already throws from Seek when the position is 0 or less. CGBOTFAOScrip also calls it as a bare statement and ignores the Int16, so a code such as -1 would go unnoticed there and the bug would survive. EndOfStreamException is the standard type for this situation, it derives from IOException, and System.IO is the namespace that FileStream already comes from.

I considered comparing the wanted offset with l_ReadFileGBOTFAO.Length before reading. That would catch both cases above, but it would still trust a single Read call to fill the buffer. The contract of Stream.Read allows it to return fewer bytes than requested even when more follow, so a check based only on the length leaves a second route to a half-filled buffer. Counting what really arrives covers both with one rule.

So the read goes through a small helper, ReadRecordBytes, which keeps calling Read until the buffer is full or Read returns 0. Only a count of 0 means the end of the file, which is why a merely short count must not raise the error. For position 3 in the example, the first call gives 300, the second gives 0, and the helper returns 300. GetStructureFromFileStream compares 300 with 600 and throws. For position 2, the offset is 600, all 600 bytes arrive, and the flow continues as it does today with the same bytes in the same buffer.

The check has to sit directly after the read. The conversion into the caller's object comes at the end of the method, so throwing early means that none of the caller's fields or arrays have been touched. A caller that reuses one object for several reads keeps the last good contract and does not end up with half of another one. The scratch fields m_stInfoFeedGBOTFAOScripInfo and l_objGBOTFAOScrip also keep the values from the last complete read, so their descriptions, which speak of each call and of the last read, need to say that.

The two cases deserve different messages, because they point to different faults. No bytes at all suggests a wrong or outdated position, so that message gives the requested record and the number of complete records in the file. In the example, position 4 reports that the file holds 2 complete records, since 1500 / 600 is 2 in integer division. Some bytes suggests a truncated file, so the message for position 3 says that 300 of 600 bytes are present. Building the exception in its own method, CreateIncompleteRecordException, keeps the wording out of the read path.

An empty file is worth a thought, because the stream may well be opened on a file with nothing in it yet. Position 1 then seeks to 0, Read returns 0, and the new message says that the file holds 0 complete records. Today the same call hands back a blank contract. Positions of 0 or less do not change at all: Seek still runs first and still throws for a negative offset before ReadRecordBytes is reached.

The write side has a related property that I leave alone on purpose. Writing at a position beyond the current end makes the file grow, and the skipped bytes become zeros. Those skipped records then have their full length, so a read of one still succeeds and gives zeros. Rejecting all-zero records would be guesswork about what a valid contract may contain, and refusing such writes could break a caller that fills the file out of order. I do extend the comment at the write's Seek, so that the limit of the new check is clear to anyone relying on it.

The visible difference for callers is limited to incomplete records: an exception where there used to be a return of 0. CGBOTFAOScrip passes its stored m_longPositionInFile, and whether anything above it depends on getting a blank object for an unknown position still has to be checked. I think that is unlikely, since a position of 0 already throws. The signatures, the record size and the stored layout all stay the same, so existing master files remain readable.

The stream position after a failed read needs no special care. Today a read past the end also leaves the stream wherever Seek and Read put it, and both read and write seek to an absolute offset before they transfer anything. A failed read therefore does not disturb the next call through this class. Seeking past the end does not lengthen the file either, so a failed read changes nothing on disk.

The existing tests truncate the file with SetLength(0) through l_ReadFileGBOTFAO and write records 1 and 2, which is a good base. A new test should read both records back unchanged, then read position 3 and expect EndOfStreamException. Next it should shorten the file to one and a half records with SetLength, confirm that position 1 still reads correctly and that position 2 throws. In both failing cases it should also assert that the object passed in still holds the contract it held before, because that is the part a later reordering of the method could easily break.

@@ -5,7 +5,10 @@
  * them into the struct, and then copies each field into the caller's CTickerPlantGBOTScripInfo. A
  * write runs the same steps in reverse. Every call goes through the one instance from
  * GetObj_CGetGBOTFAOScripFromFile and shares its open FileStream, so each call moves that stream's
- * position.
+ * position. A read delivers a record only when the file holds every one of its bytes. For a
+ * position past the end, or for a last record that is cut short, it throws EndOfStreamException
+ * and leaves the caller's object as it was, because missing bytes could not be told apart from
+ * stored zeros once they are marshalled.
  */
 using System;
 using System.IO;
@@ -31,13 +34,15 @@
         public FileStream l_ReadFileGBOTFAO;
         /// <summary>
         /// Scratch struct reused by reads. GetStructureFromFileStream measures its marshalled size
-        /// and overwrites it on each call. Writes declare a local of the same name and never touch
-        /// this field.
+        /// on each call and overwrites it once the whole record has been read. A read that finds
+        /// an incomplete record leaves it alone. Writes declare a local of the same name and never
+        /// touch this field.
         /// </summary>
         tagInfoFeedGBOTScripInfo m_stInfoFeedGBOTFAOScripInfo;
         /// <summary>
-        /// Holds the boxed struct that PtrToStructure returns on the last read. It keeps only that
-        /// most recent result.
+        /// Holds the boxed struct that PtrToStructure returns on the last complete read. It keeps
+        /// only that most recent result, and a read that finds an incomplete record does not
+        /// replace it.
         /// </summary>
         object l_objGBOTFAOScrip;
 
@@ -73,6 +78,10 @@
         /// replacing the reference. It always returns 0, so any failure reaches the caller as an
         /// exception.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The file ends before the record starts or before it is complete. The caller's object is
+        /// not changed in that case.
+        /// </exception>
         public Int16 GetStructureFromFileStream(Int64 f_longPositionInFile, ref CTickerPlantGBOTScripInfo f_objCTickerPlantGBOTFAOScripInfo)
         {
             // The buffer is exactly one record long, sized from the marshalled layout of the
@@ -83,10 +92,15 @@
             // position 1 seeks to 0 and position 5 seeks to 2400. Position 0 or less gives a
             // negative offset, and seeking before the start of the file throws.
             l_ReadFileGBOTFAO.Seek((f_longPositionInFile - 1) * l_byteGBOTFAOToReadData.Length, SeekOrigin.Begin);
-            // The count of bytes read is not checked. At or past the end of the file, fewer bytes
-            // or none arrive, and the rest of the buffer keeps its zero bytes, which are then
-            // marshalled as a record.
-            l_ReadFileGBOTFAO.Read(l_byteGBOTFAOToReadData, 0, l_byteGBOTFAOToReadData.Length);
+            // At or past the end of the file, fewer bytes than one record arrive, or none.
+            Int32 l_nBytesRead = ReadRecordBytes(l_byteGBOTFAOToReadData);
+            // The rest of the buffer would still hold its initial zero bytes, and marshalling them
+            // would produce a contract that was never written. This check comes before anything is
+            // stored, so the scratch fields and the caller's object keep their earlier values.
+            if (l_nBytesRead < l_byteGBOTFAOToReadData.Length)
+            {
+                throw CreateIncompleteRecordException(f_longPositionInFile, l_nBytesRead, l_byteGBOTFAOToReadData.Length);
+            }
 
             // Gives the field a fresh instance so that its GetType and marshalled size are
             // available for the unmanaged steps below.
@@ -118,6 +132,51 @@
         }
 
         /// <summary>
+        /// Fills f_byteRecord from the stream's current position and returns the number of bytes
+        /// that arrived. The result is smaller than the array only when the file ends before the
+        /// array is full. The caller must seek to the start of the record first.
+        /// </summary>
+        private Int32 ReadRecordBytes(byte[] f_byteRecord)
+        {
+            Int32 l_nTotalRead = 0;
+
+            // A single Read may deliver fewer bytes than requested although more follow, so the
+            // call is repeated for the part that is still missing.
+            while (l_nTotalRead < f_byteRecord.Length)
+            {
+                Int32 l_nRead = l_ReadFileGBOTFAO.Read(f_byteRecord, l_nTotalRead, f_byteRecord.Length - l_nTotalRead);
+                // Only a count of 0 means the end of the file.
+                if (l_nRead == 0)
+                {
+                    break;
+                }
+                l_nTotalRead += l_nRead;
+            }
+            return l_nTotalRead;
+        }
+
+        /// <summary>
+        /// Builds the exception for a record that the file does not fully contain. The message
+        /// separates a position past the end, which points to a wrong position, from a record that
+        /// is cut short, which points to a damaged file.
+        /// </summary>
+        private EndOfStreamException CreateIncompleteRecordException(Int64 f_longPositionInFile, Int32 f_nBytesRead, Int32 f_nRecordSize)
+        {
+            if (f_nBytesRead == 0)
+            {
+                // Integer division leaves out a cut-short record at the end, so only complete
+                // records are counted.
+                return new EndOfStreamException(String.Format(
+                    "Record {0} is past the end of the GBOT contract master file, which holds {1} complete records.",
+                    f_longPositionInFile, l_ReadFileGBOTFAO.Length / f_nRecordSize));
+            }
+
+            return new EndOfStreamException(String.Format(
+                "Record {0} of the GBOT contract master file is incomplete: only {1} of {2} bytes are present.",
+                f_longPositionInFile, f_nBytesRead, f_nRecordSize));
+        }
+
+        /// <summary>
         /// Writes the caller's object as record number f_longPositionInFile, counting from 1, using
         /// the same offset rule as the read. The object is only read, so no ref is needed. It
         /// always returns 0 and reports failures as exceptions.
@@ -148,7 +207,8 @@
 
             // Uses the same 1-based offset as the read, so writing position n and then reading
             // position n hits the same bytes. A position past the current end makes the file grow
-            // to reach it.
+            // to reach it. Any records skipped on the way then exist at full length with only zero
+            // bytes, so a read of one of them succeeds and is not reported as incomplete.
             l_ReadFileGBOTFAO.Seek((f_longPositionInFile - 1) * m_arrWriteByteArrayGBOTFAO.Length, SeekOrigin.Begin);
             // The bytes may stay in the stream's buffer until it is flushed or disposed. Reads
             // through this same stream see them, but other openers of the file may not see them
